When the check-in withdrawal pad opens with nothing picked yet, it always preselects the first open tier. For pads whose tiers are listed from small to large, that is usually the smallest sum the player may withdraw. The player then has to pick the better tier by hand, and may withdraw less than they are entitled to. We want a per-pad setting, off by default, that makes the default pick the open tier paying the most. A tier the player has already chosen must still be kept when the pad is redrawn. Pads that leave the setting off must behave exactly as they do today.

Each time the cash data arrives, OnRenderCashPad rebuilds the rows and picks the selection in one condition inside the loop. A tier becomes `selected` if it is not disabled and either nothing is selected yet or its id matches `_selectedInfo.id`. After the loop it calls `Select(selected ?? first)`. The first open tier therefore wins unless the previously selected tier is still open. When no tier is open, the first tier overall is selected so that the server can refuse the withdrawal. The only rule for a fresh default is list order. That is the gap this change fills.

I am adding an inspector-settable public bool, `preferHighestOpenTier`, on the pad. It defaults to false, so existing prefabs keep today's behaviour. A MonoBehaviour field is the natural switch here because the class already exposes `prefabCashItem` the same way. PadCashLow derives from this class, so it gets the option too, and because the option lives in the selection logic its overrides need no changes.

The single combined condition is hard to extend, so I am splitting it into three candidates. `kept` is the open tier whose id matches the previous selection. `fallback` is the default open tier. `first` stays as it is. The final pick becomes `kept ?? fallback ?? first`. The priority is then explicit: a tier the player chose still wins, next comes the default open tier, and last comes the first tier for the refusal case. Disabled tiers skip the candidate logic with a `continue`. This happens after the row is instantiated, initialised and added to `_items`, and after `first` is assigned, so no row goes missing and the refusal fallback still works.

The comparison goes into a small private method, `IsBetterDefault(candidate, current)`. It returns true only when the option is on and the candidate's `money` is strictly greater. With the option off it always returns false, so `fallback` stays the first open tier, just as `selected` did before. The strict comparison means that, on a tie, the earlier tier in the list keeps the default, which keeps the result stable across redraws.

I considered sorting the tiers by money or reordering the rows instead. That would change what the player sees and the order PadCashLow's tiers appear in, which the task does not ask for. A subclass override was another option, but it would force a new class just to flip a behaviour that prefabs can set directly.

Here is an example where `clock_count` is 5 and the tiers are id 1 (4.00, 0 days), id 2 (10.00, 3 days) and id 3 (20.00, 7 days). Tier 3 is disabled. With no earlier selection, the present code selects id 1. The new code does the same with the option off, and selects id 2 with the option on. If the player had already picked id 1 and the data is redrawn, both versions keep id 1, because `kept` takes precedence over `fallback`. If `clock_count` is 0 and every tier needs at least one day, all tiers are disabled. `kept` and `fallback` both stay null, and id 1 is selected as before.

One small difference is when duplicate ids appear among open tiers. The old condition would end on the last matching tier, while `kept` takes the first. Ids are probably unique per list, so I accept this. `Select` and the disabled-row handling stay as they are. ContentCashHigh reads the choice through `GetSelectedCashItemInfo`, which is unchanged, and now simply receives the higher tier when the option is set.

I will also update the summary of OnRenderCashPad, because it says the first open tier is selected, which is no longer always true. A test should cover four cases. With the option off, the selection stays the first open tier. With it on, the selection is the open tier with the largest money, and equal sums resolve to the earlier tier. A still-open previous selection survives a redraw regardless of the option. With no open tier, the first tier is selected.

@@ -8,6 +8,12 @@
 public class PadCashHigh : MonoBehaviour, IOnClickCashItem
 {
     public ClockInCashItem prefabCashItem;
+
+    /// <summary>
+    /// When set, a fresh selection goes to the open tier with the most money instead of the
+    /// first open one. A tier the player already picked is kept either way.
+    /// </summary>
+    public bool preferHighestOpenTier;
 
     private readonly List<ClockInCashItem> _items = new List<ClockInCashItem>();
     private CashItemInfo _selectedInfo;
@@ -55,8 +61,9 @@
 
     /// <summary>
     /// The rows are built anew each time. The selected tier stays when the new data still offers
-    /// it open, else the first open tier is selected; with none open the first tier is, so that
-    /// the server's refusal shows on withdrawal.
+    /// it open, else the default open tier is selected: the first one, or with
+    /// preferHighestOpenTier the one with the most money, the earlier on a tie. With none open
+    /// the first tier is, so that the server's refusal shows on withdrawal.
     /// </summary>
     private void OnRenderCashPad(object param)
     {
@@ -66,7 +73,7 @@
         }
         _items.Clear();
 
-        CashItemInfo selected = null, first = null;
+        CashItemInfo kept = null, fallback = null, first = null;
         foreach (JSONObject tier in GetTiers(cashData).list) {
             // {"id":1,"title":"新人提现","cash_mode":"open","clock_count":0,"money":"4.00"}
             CashItemInfo info = new CashItemInfo {
@@ -81,11 +88,27 @@
             InitItem(item, info);
             _items.Add(item);
             first = first ?? info;
-            if (!info.disabled && (selected == null || (_selectedInfo != null && info.id == _selectedInfo.id))) {
-                selected = info;
+            if (info.disabled) {
+                continue;
+            }
+            if (kept == null && _selectedInfo != null && info.id == _selectedInfo.id) {
+                kept = info;
+            }
+            if (fallback == null || IsBetterDefault(info, fallback)) {
+                fallback = info;
             }
         }
-        Select(selected ?? first);
+        Select(kept ?? fallback ?? first);
+    }
+
+    /// <summary>
+    /// Whether candidate should replace current as the default open tier. Without
+    /// preferHighestOpenTier the first open tier wins; with it the larger sum does, the earlier
+    /// tier on a tie.
+    /// </summary>
+    private bool IsBetterDefault(CashItemInfo candidate, CashItemInfo current)
+    {
+        return preferHighestOpenTier && candidate.money > current.money;
     }
 
     /// <summary>
